Sharing labels every file as MP4 no matter what it actually is. Both the file details sent to the signaling server and the Content-Type on the loopback file response are fixed to video/mp4. A WebM, MKV, MOV, GIF or audio file is therefore announced to the receiver under the wrong type, and the receiver may save or play it wrongly. The type announced and served should come from the file's own extension, ignoring case. Files with an unknown extension or no extension should be labelled as generic binary data. MP4 files should behave exactly as they do today.

Today the MIME type is a literal in three places. In Share it is written as mime = "video/mp4" into the first cfg object and again into hostCfg. The page puts that value into the register message's info, so the signaling server and the receiver learn it from there. In ServeOneAsync the file branch answers with Content-Type: video/mp4. None of these looks at filePath, even though Share already builds a FileInfo from it for the name and length. The three copies agree with each other, but for anything other than an MP4 they all give the receiver the wrong type.

The fix is to work out the type once per share, from the extension of the path handed to Share, and use that single value everywhere the literal appears now. I want one value rather than three lookups, so the type announced through signaling and the Content-Type the page receives can never differ. I will keep it in a field next to _filePath, because ServeOneAsync runs on its own connections and reads the current share's state from fields. It already does that with _token, _filePath and _senderHtml.

I could sniff the file's leading bytes instead of trusting the extension, and that would catch misnamed files. But it means opening the file inside Share, which already carries quite a lot. It also adds a second read of a file that may still be open for writing; the FileStream share flags in the file branch allow for that. For a recorder's own output the extension is reliable, so an extension table is the proportionate choice.

The lookup will be a small static helper built on Path.GetExtension, lower-cased with ToLowerInvariant and matched in a switch expression. It covers the common video containers (mp4/m4v, mov, webm, mkv, avi, ts), a few image types (gif, png, jpg/jpeg, webp) and a few audio types (mp3, m4a, wav, ogg, flac). Anything else falls to application/octet-stream. Path.GetExtension returns an empty string for a name without a dot, so such a file hits the default arm rather than throwing. Lower-casing first means "Clip.MKV" resolves the same as "clip.mkv".

Some worked values. For "clip.mp4" both the announced type and the header are video/mp4 today, and they still are afterwards, so the usual recording path is unchanged. For "clip.webm" the receiver is currently told video/mp4 and the header says video/mp4. Afterwards both say video/webm. For a path like "recording" with no extension, today it is video/mp4, and afterwards application/octet-stream. That last case changes behaviour, and I am changing it on purpose: claiming MP4 for a file of unknown type is exactly the mislabelling the task is about.

Lifecycle needs a little care. Share calls Stop first, and Stop nulls _cts, _listener, _filePath, _token and _senderHtml on one line. The new field belongs on that line too, so a finished share leaves no type behind. In Share I will compute the type into a local right after _filePath is set, store it in the field, and use the local in both cfg and hostCfg. That keeps the anonymous objects typed as plain string rather than string?.

In ServeOneAsync the file branch is guarded by _filePath != null. The new field is set right after _filePath and cleared on the same line in Stop, so it should normally be present whenever that guard passes. A request could still race a Stop between the check and the header write. To cover that, the header will use the field with a fallback to application/octet-stream rather than dereferencing it blindly. The comment above that header currently talks only about Content-Length and Accept-Ranges; I will extend it so it also says where the Content-Type comes from.

The share log line that prints the code, link and fileUrl will also print the chosen type. That way a mislabelled share can be spotted in the log next to the link it belongs to. This stays part of the same purpose; I am not adding logging anywhere else.

Nothing changes for callers. Share still takes just the path, Stop is untouched from the outside, and Status events carry the same fields. The register message keeps its shape, and info.mime is still a string, just a more accurate one. The sender page script is not touched, because it already forwards CFG.mime. The receiver probably uses that field to decide how to present the download. That should be checked, but it needs no change here.

A test of the helper should check that mixed-case extensions resolve (".MP4" gives video/mp4). It should check that ".jpeg" and ".jpg" both give image/jpeg, and that a name without a dot or with an unlisted extension gives application/octet-stream. At the service level it should check that the sender HTML and the /file response header carry the same type for one share. It should also check that after Stop the field is cleared, so a late /file request gets a 403 from the token check and not stale data.

@@ -38,6 +38,11 @@
     /// what /file streams and _senderHtml is what /sender returns; Stop clears all three.
     /// </summary>
     private string? _token, _filePath, _senderHtml;
+    /// <summary>
+    /// MIME type of _filePath, chosen once per share from its extension; it feeds both the page
+    /// config sent to signaling and the /file Content-Type, and Stop clears it with the others.
+    /// </summary>
+    private string? _mime;
     /// <summary>
     /// Set once the WebMessageReceived handler is attached, so later shares reuse that one
     /// subscription instead of adding another; Stop leaves it attached.
@@ -135,6 +140,9 @@
         try
         {
             _filePath = filePath;
+            // One lookup per share, so the type announced to the receiver and the served header agree.
+            string mime = MimeFor(filePath);
+            _mime = mime;
             _token = Guid.NewGuid().ToString("N");
             var fi = new FileInfo(filePath);
             // The credentials expire two hours after this call, and the same pair serves both TURN
@@ -151,7 +159,7 @@
             };
             // NewCode runs once, and the same code feeds the link and hostCfg below, so the link
             // the receiver opens matches the code the page registers.
-            var cfg = new { signalUrl = _s.SignalUrl, code = NewCode(), name = fi.Name, size = fi.Length, mime = "video/mp4", iceServers = ice };
+            var cfg = new { signalUrl = _s.SignalUrl, code = NewCode(), name = fi.Name, size = fi.Length, mime, iceServers = ice };
             // A trailing slash on the base URL is trimmed, so exactly one slash comes before d/
             // and the code.
             CurrentLink = _s.ShareBaseUrl.TrimEnd('/') + "/d/" + cfg.code;
@@ -173,9 +181,9 @@
             // The token in the path lets this request pass ServeOneAsync's token check, and the
             // /file suffix selects the file branch.
             string fileUrl = $"http://127.0.0.1:{port}/{_token}/file";
-            var hostCfg = new { signalUrl = _s.SignalUrl, code = cfg.code, name = fi.Name, size = fi.Length, mime = "video/mp4", iceServers = ice, fileUrl };
+            var hostCfg = new { signalUrl = _s.SignalUrl, code = cfg.code, name = fi.Name, size = fi.Length, mime, iceServers = ice, fileUrl };
             _senderHtml = SenderPage.Replace("__CFG__", JsonSerializer.Serialize(hostCfg));
-            AutoClipEngine.Log($"share: code={hostCfg.code} link={CurrentLink} fileUrl={fileUrl}");
+            AutoClipEngine.Log($"share: code={hostCfg.code} link={CurrentLink} fileUrl={fileUrl} mime={mime}");
 
             // Without a CoreWebView2 an error is emitted and IsSharing stays false, while the
             // listener started above keeps running until the next Stop.
@@ -201,7 +209,7 @@
         // Stopping the listener makes a pending AcceptTcpClientAsync throw, which ServeLoopAsync
         // treats as the end of the loop.
         try { _listener?.Stop(); } catch { }
-        _cts = null; _listener = null; _filePath = null; _token = null; _senderHtml = null;
+        _cts = null; _listener = null; _filePath = null; _token = null; _senderHtml = null; _mime = null;
         // Stopped is emitted only on a real transition, so the Stop at the start of Share stays
         // silent when nothing was being shared.
         var wasSharing = IsSharing;
@@ -252,9 +260,12 @@
             else if (path.EndsWith("/file") && _filePath != null)
             {
                 // The length is read when the request arrives and sent as Content-Length;
-                // Accept-Ranges none tells the client that byte ranges are not offered.
+                // Accept-Ranges none tells the client that byte ranges are not offered. The
+                // Content-Type is the share's extension-based type, or generic binary if a Stop
+                // has already cleared it.
                 long len = new FileInfo(_filePath).Length;
-                await WriteAsync(stream, $"HTTP/1.1 200 OK\r\nContent-Type: video/mp4\r\nContent-Length: {len}\r\nAccept-Ranges: none\r\nConnection: close\r\n\r\n", ct);
+                string type = _mime ?? "application/octet-stream";
+                await WriteAsync(stream, $"HTTP/1.1 200 OK\r\nContent-Type: {type}\r\nContent-Length: {len}\r\nAccept-Ranges: none\r\nConnection: close\r\n\r\n", ct);
                 // These share flags let other handles keep reading, writing or deleting the file
                 // while it is streamed.
                 await using (var fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
@@ -324,6 +335,31 @@
         return (user, cred);
     }
 
+    /// <summary>
+    /// Maps the file's extension, ignoring case, to a MIME type; a missing or unlisted extension
+    /// gives application/octet-stream.
+    /// </summary>
+    private static string MimeFor(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".mp4" or ".m4v" => "video/mp4",
+            ".mov" => "video/quicktime",
+            ".webm" => "video/webm",
+            ".mkv" => "video/x-matroska",
+            ".avi" => "video/x-msvideo",
+            ".ts" => "video/mp2t",
+            ".gif" => "image/gif",
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".webp" => "image/webp",
+            ".mp3" => "audio/mpeg",
+            ".m4a" => "audio/mp4",
+            ".wav" => "audio/wav",
+            ".ogg" => "audio/ogg",
+            ".flac" => "audio/flac",
+            _ => "application/octet-stream"
+        };
+
     private static string NewCode()
     {
         const string alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
